A model can be imported by its number alone, or by its number together with a hash the caller already knows. When the server refuses the structure request as unauthorised, only the first way says so. The second hands back a record whose status was never set, for new and changed models alike, so the caller cannot tell that the user has to sign in again. Both ways should report the refusal in the same manner, and the handling of the server's structure reply should no longer be able to drift apart between them. All other results stay as they are.

There are two ways into an import. One takes only the model number, always asks the server for the structure, and then looks the model up locally. The other takes a number and a hash, looks the model up first, and asks for the structure only when the model is new or its hash has changed. Both end up needing the same thing from the server, the structure JSON, and both have to interpret the same kinds of reply.

That interpretation is written out three times today: once in the number-only method, once in the hash method's branch for a model with no local row, and once in its branch for a stored model. Each copy builds the address with the region code replaced, calls DownloadStreamAsync, converts the stream to a string, returns early on a blank body, maps an error reply through PopulateGlobalErrorCode, and otherwise deserializes the JSON.

The copies do not agree. The number-only method has an else branch after its Success block that checks for DownloadResultStatus.UnAuthorised and copies that status into the record it returns. Neither copy in the hash method has any such branch. When the request is not a Success there, control simply falls out of the if, and the caller receives the DownloadFileRecord created at the start, with its Status never assigned.

Take modelNo "M100" and modelHash "abc", no local row, and a structure request that comes back UnAuthorised. Calling with "M100" alone gives a record with Status UnAuthorised. Calling with "M100" and "abc" gives a fresh record carrying whatever Status a new DownloadFileRecord starts with. It is the same model, the same server and the same refusal, and the answer depends on which overload was used. With the new code both calls give UnAuthorised.

The stored-model case has the same gap. If "M100" is present locally under a different hash, the hash method requests the structure to refresh it, and a refusal is lost there as well. That matters in practice, because a refresh is probably the common reason for a caller to hold a hash at all, and an expired session is one of the few failures a user can fix by signing in again.

The smallest remedy is to paste the missing else branch into both copies. I decide against it, because the gap exists precisely because the sequence is repeated. Three copies with three else branches would agree for now, and the next reply the server learns to send would again have to be handled in three places. The fault is in the duplication, so I want one place that turns a structure request into an outcome.

What differs between the three copies is only the last step, after the JSON has become a ServerModelFileRecord. The number-only method looks the model up by the number in the server's reply and then inserts or updates. The first hash branch always inserts. The second always updates the row it has already found. So the shared part, DownloadAndImportStructureAsync, takes the model number and a function that receives the deserialized record and returns the import's result. It calls that function only when there is really a structure to import.

I also consider making the hash method, once it knows a download is needed, run the whole number-only path. That would be shorter still, but it would repeat the local lookup, and it would choose the row by the server's number instead of using the row already in hand. If those two numbers ever differed, a refresh could turn into an insert. Passing in the final step keeps each caller's choice of row exactly as it is, which is what I want from a change that is about reporting a refusal.

Inside the shared method I prefer early returns to nested conditions. UnAuthorised is checked first and copied into the result. Any other status that is not Success returns the untouched record. After that come the blank body, the error marker and the deserialization, in the order they have today. Laid out flat, every way of ending without an import is easy to find, and the call to importModel is the single way through.

I leave other failed requests as they are. Today none of the copies passes such a status on, so the caller gets a fresh record from either overload. Forwarding ret.Status wholesale would be tempting, but it would alter what callers of the number-only method receive, and whether they are ready for that would still have to be checked. The inconsistency I am fixing concerns UnAuthorised, and that is where I stop.

An error reply inside a successful response also keeps its meaning. If the body for "M100" contains the error marker, the present lines return a record with the status PopulateGlobalErrorCode picks, and the new ones do exactly that for both overloads without calling the import step. A blank body still gives the fresh record. In the number-only method a null lookup result used to leave the fresh record in place, so the function it passes returns a new DownloadFileRecord in that case.

On the mechanics, the function parameter is written as System.Func with the namespace spelled out, so no new using directive is needed. InsertAndDownloadModelFilesAsync already has the right shape and can be passed directly. The update needs the stored row as well, so a short lambda captures dbModelList. Both public signatures stay the same, and the factory that creates the downloader with a parameterless constructor is unaffected.

The comments have to follow the behaviour. The file header describes how replies are recognised and should say that a refused request is reported by both entry points. The summary of the hash method should mention UnAuthorised, since that is the one result its callers newly see. The summary of the shared method should list the outcomes that skip the import, because that is the contract the three call sites rely on.

A test should pin the refusal for all three routes: number only, number and hash with no local row, and number and hash with a stored row under another hash. Each should give UnAuthorised and leave the local data untouched. Beside those I would keep a blank body, an error reply and another failed request, run through both overloads, to show that those results match today's. A matching hash should still answer AlreadyExists without any request, as the method's summary promises.

@@ -1,7 +1,8 @@
 /*
  * Imports a model's structure from the server and keeps its local model record and files in step
  * with it. The server JSON lists the model's files. An error reply is recognised by the GLOBALCODE
- * marker and mapped to a status instead of being deserialized. Models not yet stored are inserted
+ * marker and mapped to a status instead of being deserialized. A structure request that is refused
+ * as unauthorised is reported as such by both entry points. Models not yet stored are inserted
  * first and then have their files downloaded; stored models are refreshed only when the server
  * hash differs. The model row is marked imported, and the server hash is saved, only after every
  * file has downloaded successfully. File types that the server no longer lists are then removed
@@ -29,50 +30,22 @@
             {
                 AppFactory.Resolve<ILoggerService>().LogInfo("ModelDownloader - ModelDataDownloadAsync() -  Model to be downloaded : " + modelNo);
 
-                // String replacement with country code
-                var getControllerInfoInfo = Constants.GetModelStructureUrl.Replace(Constants.RegionCodeString, AppState.Region);
-
-                var ret = await DownloadStreamAsync(getControllerInfoInfo + modelNo);
-                if (ret.Status == DownloadResultStatus.Success)
-                {
-                    // An empty body ends the call with the fresh record, whose Status was never
-                    // set to a result.
-                    var downloadedModelData = DiagUtil.ConvertStream2String(ret.FileStream);
-                    if (string.IsNullOrWhiteSpace(downloadedModelData))
-                    {
-                        return downloadfileRec;
-                    }
-
-                    // Error replies are JSON of another shape. They are mapped to a status by
-                    // PopulateGlobalErrorCode, and model deserialization is skipped.
-                    if (downloadedModelData.ToUpperInvariant().Contains(this.ResponseErrorCodeString))
-                    {
-                        downloadfileRec.Status = PopulateGlobalErrorCode(downloadedModelData);
-                        return downloadfileRec;
-                    }
-
-                    ServerModelFileRecord serModelRec = DeserializeModelData(downloadedModelData);
-
+                downloadfileRec = await DownloadAndImportStructureAsync(modelNo, async serModelRec =>
+                {
                     // The lookup uses the model number from the server's JSON, not the modelNo
                     // argument.
                     var dbModelList = await AppFactory.GetDb().GetParticularModelDataAsync(serModelRec.modelNumber, AppState.RegionId);
-
-                    if (dbModelList != null)
+                    if (dbModelList == null)
                     {
-                        if (dbModelList.Count <= 0)
-                        {
-                            downloadfileRec = await InsertAndDownloadModelFilesAsync(serModelRec);
-                        }
-                        else
-                        {
-                            downloadfileRec = await DownloadFilesAndUpdateModelAsync(dbModelList[0], serModelRec);
-                        }
+                        return new DownloadFileRecord();
                     }
-                }
-                else if(ret.Status == DownloadResultStatus.UnAuthorised)
-                {
-                    downloadfileRec.Status = DownloadResultStatus.UnAuthorised;
-                }
+
+                    if (dbModelList.Count <= 0)
+                    {
+                        return await InsertAndDownloadModelFilesAsync(serModelRec);
+                    }
+                    return await DownloadFilesAndUpdateModelAsync(dbModelList[0], serModelRec);
+                });
             }
             return downloadfileRec;
         }
@@ -80,7 +53,9 @@
         /// <summary>
         /// Variant for when the caller already knows the server hash. A stored model with the same
         /// number and hash returns AlreadyExists without any request, and the structure is
-        /// downloaded only for a new or changed model. Both arguments must be non-blank.
+        /// downloaded only for a new or changed model. If the server refuses that download, the
+        /// result is UnAuthorised, as in the overload without a hash. Both arguments must be
+        /// non-blank.
         /// </summary>
         public async Task<DownloadFileRecord> ModelDataDownloadAsync(string modelNo, string modelHash)
         {
@@ -92,26 +67,7 @@
                 {
                     if (dbModelList.Count <= 0)
                     {
-                        var ret = await DownloadStreamAsync(Constants.GetModelStructureUrl.Replace(Constants.RegionCodeString, AppState.Region) + modelNo);
-                        if (ret.Status == DownloadResultStatus.Success)
-                        {
-                            var downloadedModelData = DiagUtil.ConvertStream2String(ret.FileStream);
-
-                            if (string.IsNullOrWhiteSpace(downloadedModelData))
-                            {
-                                return downloadfileRec;
-                            }
-
-                            if (downloadedModelData.ToUpperInvariant().Contains(this.ResponseErrorCodeString))
-                            {
-                                downloadfileRec.Status = PopulateGlobalErrorCode(downloadedModelData);
-                                return downloadfileRec;
-                            }
-
-                            ServerModelFileRecord serModelRec = DeserializeModelData(downloadedModelData);
-
-                            downloadfileRec = await InsertAndDownloadModelFilesAsync(serModelRec);
-                        }
+                        downloadfileRec = await DownloadAndImportStructureAsync(modelNo, InsertAndDownloadModelFilesAsync);
                     }
                     else
                     {
@@ -123,28 +79,56 @@
                             return downloadfileRec;
                         }
 
-                        var ret = await DownloadStreamAsync(Constants.GetModelStructureUrl.Replace(Constants.RegionCodeString, AppState.Region) + modelNo);
-                        if (ret.Status == DownloadResultStatus.Success)
-                        {
-                            var downloadedModelData = DiagUtil.ConvertStream2String(ret.FileStream);
-                            if (string.IsNullOrWhiteSpace(downloadedModelData))
-                            {
-                                return downloadfileRec;
-                            }
-
-                            if (downloadedModelData.ToUpperInvariant().Contains(this.ResponseErrorCodeString))
-                            {
-                                downloadfileRec.Status = PopulateGlobalErrorCode(downloadedModelData);
-                                return downloadfileRec;
-                            }
-
-                            ServerModelFileRecord serModelRec = DeserializeModelData(downloadedModelData);
-                            downloadfileRec = await DownloadFilesAndUpdateModelAsync(dbModelList[0], serModelRec);
-                        }
+                        // The row found above is the one refreshed; no second lookup is made.
+                        downloadfileRec = await DownloadAndImportStructureAsync(modelNo,
+                            serModelRec => DownloadFilesAndUpdateModelAsync(dbModelList[0], serModelRec));
                     }
                 }
             }
             return downloadfileRec;
+        }
+
+        /// <summary>
+        /// Requests the structure of modelNo and hands the deserialized record to importModel,
+        /// whose result is returned. importModel is not called when there is nothing to import: a
+        /// refused request gives UnAuthorised, an error reply gives its mapped status, and any
+        /// other failed request or an empty body gives a fresh record, whose Status was never set
+        /// to a result.
+        /// </summary>
+        private async Task<DownloadFileRecord> DownloadAndImportStructureAsync(string modelNo, System.Func<ServerModelFileRecord, Task<DownloadFileRecord>> importModel)
+        {
+            var result = new DownloadFileRecord();
+
+            // String replacement with country code
+            var modelStructureUrl = Constants.GetModelStructureUrl.Replace(Constants.RegionCodeString, AppState.Region);
+
+            var ret = await DownloadStreamAsync(modelStructureUrl + modelNo);
+            if (ret.Status == DownloadResultStatus.UnAuthorised)
+            {
+                result.Status = DownloadResultStatus.UnAuthorised;
+                return result;
+            }
+
+            if (ret.Status != DownloadResultStatus.Success)
+            {
+                return result;
+            }
+
+            var downloadedModelData = DiagUtil.ConvertStream2String(ret.FileStream);
+            if (string.IsNullOrWhiteSpace(downloadedModelData))
+            {
+                return result;
+            }
+
+            // Error replies are JSON of another shape. They are mapped to a status by
+            // PopulateGlobalErrorCode, and model deserialization is skipped.
+            if (downloadedModelData.ToUpperInvariant().Contains(this.ResponseErrorCodeString))
+            {
+                result.Status = PopulateGlobalErrorCode(downloadedModelData);
+                return result;
+            }
+
+            return await importModel(DeserializeModelData(downloadedModelData));
         }
 
         private async Task<DownloadFileRecord> InsertAndDownloadModelFilesAsync(ServerModelFileRecord serModelRec)
